Right-to-left users get an inconsistent hint image today. For 2D text, a right-to-left language loads only a separate " RTL" hint asset. When a skin does not ship that variant, the hint comes back empty, even though the plain hint exists. For 3D text there is no right-to-left hint at all, so a skin cannot offer a mirrored 3D hint.

Both text kinds should work the same way. Right-to-left languages should try the " RTL" hint first and fall back to the ordinary hint when it is missing. Left-to-right loading should stay exactly as it is.

Load2DTextures builds `msgPostfix` from `k.data.IsRightToLeft()`. It is `String.Empty` for left-to-right languages and " RTL" otherwise, and it is appended to the hint name in both branches. In the development branch the path is `resPath` + `kConstants.TEXT2D_HINT` + `msgPostfix`. In the skin branch it is `@struct.prefix` + `kConstants.TEXT2D_HINT` + `msgPostfix`, passed to `k.skinManager.LoadAsset`. Nothing else is tried. A right-to-left session therefore depends entirely on the skin shipping the " RTL" variant. If it is missing, `Resources.Load` gives null, and probably so does `LoadAsset`, so `hintTexture` ends up null even when the plain hint sits right beside it.

Load3DTextures has no `msgPostfix`. Its comment says the 3D hint is the same in both reading directions. That is a choice the skin author cannot override: a skin with a mirrored 3D hint has no name under which the loader would find it. The two loaders are meant to follow the same scheme, and the only real difference between them in how the hint is treated is this gap.

I want one rule for both. Try the directional name first, and if that yields nothing, load the plain hint name. This helps in both places. 2D skins that lack an RTL hint stop losing their hint, and 3D skins gain an optional RTL hint without being forced to provide one.

I put the fallback in two small private helpers rather than repeating an if/else four times. The development branch uses `UnityEngine.Resources.Load` with a direct cast, and the skin branch uses `LoadAsset` with an `as` cast. Those are different calls with different failure behaviour, so one helper serves each source: `LoadDevelopmentHint` and `LoadSkinHint`. Each takes the plain hint path and the suffix. The alternative the code suggests is to compute a second path inline next to each hint line, but that would double the long `RuntimeServices.op_Addition` chains at four call sites. It would also make it easy for 2D and 3D to drift apart again.

Each helper tries the suffixed name only when the suffix is non-empty. For left-to-right languages the suffix is `String.Empty`, so the old path string was exactly the plain path. Skipping the first attempt means a left-to-right session issues the same single load with the same name as today. No extra lookup happens and no result changes. The null test after the first attempt uses Unity's `==` on `Texture2D`, so a destroyed or missing object also counts as absent, which is what I want for a fallback.

In the development helper I keep the direct `(Texture2D)` cast on both loads, matching the existing lines. If the RTL asset exists but is not a `Texture2D`, the cast still throws, the outer catch absorbs it, and the loads after it are skipped, as today. I do not catch inside the helper. Quietly swallowing a wrongly typed asset there would change the error handling of the surrounding method, and that is not what this task is about. The skin helper keeps `as Texture2D`, so a wrongly typed RTL asset gives null and simply falls through to the plain hint.

Load3DTextures now needs its own `msgPostfix`, computed the same way as in 2D, inside the `try` just after `@struct`. That adds one new failure point: if `IsRightToLeft` throws, every 3D texture load is skipped. Load2DTextures already has the same behaviour, so the two loaders stay in step, and `k.data` is probably ready by the time textures are loaded. Several comments become false and need mending. These are the 2D comment claiming a right-to-left layout simply loads a separate asset, the 3D comment saying the hint takes no suffix, and the summary on Load3DTextures saying there is no right-to-left variant.

Here is an example with the development skin, prefix "P", in a right-to-left language, where the skin ships only the plain 2D hint. Today the 2D hint is loaded from `SKIN_TEXTURES_TEXT2D` + "/" + "P" + `TEXT2D_HINT` + " RTL". That returns null, so `hintTexture` is null. With the helper, the same name is tried first, and after the null the plain `SKIN_TEXTURES_TEXT2D` + "/" + "P" + `TEXT2D_HINT` is loaded, so `hintTexture` is the plain hint. With a left-to-right language and the same skin, both today and afterwards there is one load of the plain path and the same texture.

For 3D with the active skin in a right-to-left language, today the only load is `@struct.prefix` + `TEXT3D_HINT`. Afterwards `@struct.prefix` + `TEXT3D_HINT` + " RTL" is tried first. If the skin has it, the mirrored texture is used. If not, the result is the same plain hint as today. So 3D changes only when a skin actually provides the new asset.

A test should pin down four things. Left-to-right loading requests exactly the plain hint name once. Right-to-left loading with both assets present picks the RTL one in 2D and 3D. Right-to-left with only the plain asset falls back to it in both branches. And a development-skin RTL asset of the wrong type still aborts the remaining loads as before. The other four textures and the link texture are untouched, and callers that read `backgroundSelectedNormal` or the colored and grey backgrounds see no difference.

@@ -28,6 +28,35 @@
 		return this.linkTexture;
 	}
 	/// <summary>
+	/// Loads a development hint from Resources, trying the directional suffix first and falling
+	/// back to the plain hint path when that asset is missing.
+	/// </summary>
+	private Texture2D LoadDevelopmentHint (string hintPath, string msgPostfix){
+		Texture2D texture = null;
+		// An empty suffix means the plain path is the only candidate, so it is loaded once.
+		if (msgPostfix.Length > 0) {
+			texture = (Texture2D) UnityEngine.Resources.Load (RuntimeServices.op_Addition (hintPath, msgPostfix), typeof(Texture2D));
+		}
+		if (texture == null) {
+			texture = (Texture2D) UnityEngine.Resources.Load (hintPath, typeof(Texture2D));
+		}
+		return texture;
+	}
+	/// <summary>
+	/// Loads a skin hint through the skin manager, trying the directional suffix first and falling
+	/// back to the plain hint name when that asset is missing.
+	/// </summary>
+	private Texture2D LoadSkinHint (string hintName, string msgPostfix){
+		Texture2D texture = null;
+		if (msgPostfix.Length > 0) {
+			texture = k.skinManager.LoadAsset (RuntimeServices.op_Addition (hintName, msgPostfix), typeof(Texture2D)) as Texture2D;
+		}
+		if (texture == null) {
+			texture = k.skinManager.LoadAsset (hintName, typeof(Texture2D)) as Texture2D;
+		}
+		return texture;
+	}
+	/// <summary>
 	/// Each path is a base plus a name constant. With development prefix P, for example, the
 	/// colored background comes from SKIN_TEXTURES_TEXT2D + "/" + P + TEXT2D_BG_COLORED.
 	/// </summary>
@@ -49,8 +78,8 @@
 				backgroundSelectedNormal = (Texture2D) UnityEngine.Resources.Load (RuntimeServices.op_Addition (resPath, kConstants.TEXT2D_BG_SELECTED_NORMAL), typeof(Texture2D));
 				backgroundSelectedWrong = (Texture2D) UnityEngine.Resources.Load (RuntimeServices.op_Addition (resPath, kConstants.TEXT2D_BG_SELECTED_WRONG), typeof(Texture2D));
 				// The name is base, then the hint constant, then the suffix, so a right-to-left
-				// layout loads a separate hint asset.
-				hintTexture = (Texture2D) UnityEngine.Resources.Load (RuntimeServices.op_Addition (RuntimeServices.op_Addition (resPath, kConstants.TEXT2D_HINT), msgPostfix), typeof(Texture2D));
+				// layout prefers a separate hint asset and falls back to the plain one.
+				hintTexture = LoadDevelopmentHint (RuntimeServices.op_Addition (resPath, kConstants.TEXT2D_HINT), msgPostfix);
 				linkTexture = (Texture2D) UnityEngine.Resources.Load (RuntimeServices.op_Addition (resPath, kConstants.TEXT2D_LINK), typeof(Texture2D));
 			} else {
 				// The as cast gives null instead of throwing when the loaded asset is not a
@@ -59,35 +88,36 @@
 				backgroundGrey = k.skinManager.LoadAsset (RuntimeServices.op_Addition (@struct.prefix, kConstants.TEXT2D_BG_GREY), typeof(Texture2D)) as Texture2D;
 				backgroundSelectedNormal = k.skinManager.LoadAsset (RuntimeServices.op_Addition (@struct.prefix, kConstants.TEXT2D_BG_SELECTED_NORMAL), typeof(Texture2D)) as Texture2D;
 				backgroundSelectedWrong = k.skinManager.LoadAsset (RuntimeServices.op_Addition (@struct.prefix, kConstants.TEXT2D_BG_SELECTED_WRONG), typeof(Texture2D)) as Texture2D;
-				hintTexture = k.skinManager.LoadAsset (RuntimeServices.op_Addition (RuntimeServices.op_Addition (@struct.prefix, kConstants.TEXT2D_HINT), msgPostfix), typeof(Texture2D)) as Texture2D;
+				hintTexture = LoadSkinHint (RuntimeServices.op_Addition (@struct.prefix, kConstants.TEXT2D_HINT), msgPostfix);
 				linkTexture = k.skinManager.LoadAsset (RuntimeServices.op_Addition (@struct.prefix, kConstants.TEXT2D_LINK), typeof(Texture2D)) as Texture2D;
 			}
 		} catch (Exception){
 		}
 	}
 	/// <summary>
-	/// Follows the same scheme as Load2DTextures but uses the 3D folder and name constants, and has
-	/// no right-to-left variant of the hint texture.
+	/// Follows the same scheme as Load2DTextures but uses the 3D folder and name constants,
+	/// including the optional right-to-left variant of the hint texture.
 	/// </summary>
 	public virtual void Load3DTextures (){
 		try {
 			SkinStruct @struct = kSkinManager.skin;
+			string msgPostfix = !k.data.IsRightToLeft() ? String.Empty : " RTL";
 			if (kService.skinManager.developmentSkin) {
 				string resPath = RuntimeServices.op_Addition (RuntimeServices.op_Addition (kConstants.SKIN_TEXTURES_TEXT3D, "/"), kService.skinManager.developmentSkinPrefix);
 				backgroundColored = (Texture2D) UnityEngine.Resources.Load (RuntimeServices.op_Addition (resPath, kConstants.TEXT3D_BG_COLORED), typeof(Texture2D));
 				backgroundGrey = (Texture2D) UnityEngine.Resources.Load (RuntimeServices.op_Addition (resPath, kConstants.TEXT3D_BG_GREY), typeof(Texture2D));
 				backgroundSelectedNormal = (Texture2D) UnityEngine.Resources.Load (RuntimeServices.op_Addition (resPath, kConstants.TEXT3D_BG_SELECTED_NORMAL), typeof(Texture2D));
 				backgroundSelectedWrong = (Texture2D) UnityEngine.Resources.Load (RuntimeServices.op_Addition (resPath, kConstants.TEXT3D_BG_SELECTED_WRONG), typeof(Texture2D));
-				// The hint name takes no suffix here, so the 3D hint is the same in both reading
-				// directions.
-				hintTexture = (Texture2D) UnityEngine.Resources.Load (RuntimeServices.op_Addition (resPath, kConstants.TEXT3D_HINT), typeof(Texture2D));
+				// Right-to-left layouts try the suffixed 3D hint first; skins without it keep the
+				// plain hint in both reading directions.
+				hintTexture = LoadDevelopmentHint (RuntimeServices.op_Addition (resPath, kConstants.TEXT3D_HINT), msgPostfix);
 				linkTexture = (Texture2D) UnityEngine.Resources.Load (RuntimeServices.op_Addition (resPath, kConstants.TEXT3D_LINK), typeof(Texture2D));
 			} else {
 				backgroundColored = k.skinManager.LoadAsset (RuntimeServices.op_Addition (@struct.prefix, kConstants.TEXT3D_BG_COLORED), typeof(Texture2D)) as Texture2D;
 				backgroundGrey = k.skinManager.LoadAsset (RuntimeServices.op_Addition (@struct.prefix, kConstants.TEXT3D_BG_GREY), typeof(Texture2D)) as Texture2D;
 				backgroundSelectedNormal = k.skinManager.LoadAsset (RuntimeServices.op_Addition (@struct.prefix, kConstants.TEXT3D_BG_SELECTED_NORMAL), typeof(Texture2D)) as Texture2D;
 				backgroundSelectedWrong = k.skinManager.LoadAsset (RuntimeServices.op_Addition (@struct.prefix, kConstants.TEXT3D_BG_SELECTED_WRONG), typeof(Texture2D)) as Texture2D;
-				hintTexture = k.skinManager.LoadAsset (RuntimeServices.op_Addition (@struct.prefix, kConstants.TEXT3D_HINT), typeof(Texture2D)) as Texture2D;
+				hintTexture = LoadSkinHint (RuntimeServices.op_Addition (@struct.prefix, kConstants.TEXT3D_HINT), msgPostfix);
 				linkTexture = k.skinManager.LoadAsset (RuntimeServices.op_Addition (@struct.prefix, kConstants.TEXT3D_LINK), typeof(Texture2D)) as Texture2D;
 			}
 		} catch (Exception){
